MultikillListener spells out the same small constructions twice. The combo slow-motion and the single-kill slow-motion are assembled step by step in parallel, as are the lists that show and hide the counter text and ring. The fully transparent owner colour is written out by hand in two methods, and the double-kill and triple-kill events repeat the same raising steps. A tweak to one copy can easily miss its twin. Each of these should be described once, with no change to timings, colours, step order, event data or anything callers use today.

The awkwardness here is structural. Four small recipes in this class exist in two copies each, and every pair has to agree for the feature to behave coherently. Nothing is wrong with the results today. The risk lies in the next adjustment, because nothing in the code says that the two copies belong together, and a change to one would compile happily without the other.

The clearest case is slow-motion. Both m_slowMoAction and m_singleKillSlowMoAction are an ActionList holding a MultiplyTimeAction, then a WaitAction, then a FinishTimeMultiplierAction built on this. Only the multiplier step and the wait length differ. The last step matters most: a sequence that lowered time and never finished its multiplier would probably leave the game running slow, so I want that closing step to be written in one place, where neither sequence can lose it.

The combo version has a second wrinkle. Its list is created right after the text animation is assembled, well before the three steps are added to it, while the single-kill list is created directly beside its steps. I intend to drop the early creation and assign the field where the sequence is built. The lines that follow the early creation only set multiplier and duration values, so I see no reader of the field there; an empty list constructed a little later should make no difference.

I keep m_multiplyTimeSlowmo as a field and pass it into the shared builder, instead of letting the builder create the multiplier step from a float. A float parameter would look tidier, but the combo step is held in a field, probably so that its multiplier can be adjusted for each streak. If the builder made its own instance, that field would point at an action that is not in the list, and the adjustment would silently do nothing. Taking the MultiplyTimeAction itself serves both sequences: the single-kill caller just creates one inline.

With the ordinary values, singleKillMultiply is 0.1 and duration is 0.04. The present lines give a single-kill sequence of multiply by 0.1, wait 0.04, finish. The new call passes a MultiplyTimeAction of 0.1 and a wait of 0.04, and the builder adds those two and the finishing step in the same order. The combo sequence likewise keeps its wait of 0.08 and starts from m_slowMoMultiply, which is 0.1 in that case. When duration has been set to 0.24, that value flows through the same argument.

The show and hide lists are the next pair. Each is an ActionParallelList with an ActivateGameObject for m_text and another for m_circle, and the only difference is true against false. A builder taking that bool says what is meant: the text and the ring switch together. Were a third object ever to join the counter, it would be added to both states at once and could not be shown without also being hidden. I keep showList and hideList as named locals, since hideList is still added to m_textAnim further on and the names read well there.

The transparent colour is a one-liner, so it is fair to ask whether it deserves a method. I think it does, because it appears in two different methods under different names, color in one and secondaryColor in the other, which hides the fact that they are the same idea. The comment beside the first says that it is the fade-out target for the text and the ring, and the second is most likely used the same way. For an owner colour of (0.2, 0.6, 1, 1), both present expressions give (0.2, 0.6, 1, 0), and the shared method returns exactly that.

I do not merge the sources of those colours. One place reads m_owner.m_color and the other calls m_owner.GetColor(). They may well return the same thing, but whether they always do has to be checked in PlayerStats, and quietly switching one for the other could change a colour. The method therefore takes a Color and leaves the choice of source where it is. It needs no instance state, so it can be static.

Raising the events is the last pair. On a streak of 2 the code sets onDoubleKill.data to m_owner.playerEventData and dispatches it; on 3 it does the same with onTripleKill. The order is important, because the data has to be in place before listeners run. A method that takes the event and performs both steps fixes that order once. With m_multiKills at 3, the present lines assign the data on onTripleKill and dispatch it, and the new branch hands onTripleKill to the method, which does the same two things. A streak of 4 matches neither branch before or after.

I considered going further and folding the comparison itself into a lookup from streak length to event. With only two entries that would trade a readable if and else for indirection, so I leave the branches alone. I also considered putting the builders into the action library as general helpers, but the pairs are particular to this listener's text, ring and owner, so private methods here are the right scope.

For callers nothing moves. The achievement manager registers on the static onTripleKill, and the test settings build triggers from both static events, so those fields stay public, static and the same objects; my method receives them by reference, as lemon.Event is presumably a class. PlayerStats keeps calling Init, NotifyKill, Freeze, UnFreeze and Restart as before. I write the parameter type as lemon.Event in full, because UnityEngine has an Event type too.

A test ought to pin the observable parts: a streak of 2 dispatches only the double-kill event, a streak of 3 only the triple-kill event, each carrying the owner's playerEventData at dispatch time. It should also confirm that both slow-motion sequences restore time when they end, and that the text and ring become active and inactive together. In play, a quick check of a single kill and a double kill in a competitive mode should look the same as it does now.

@@ -68,7 +68,7 @@
             // This is the owner's colour with alpha 0, used as the fade-out target for both the
             // text and the ring.
             Color wColor = m_owner.m_color;
-            Color color = new Color(wColor.r, wColor.g, wColor.b, 0f);
+            Color color = WithZeroAlpha(wColor);
 
 			m_text = Instantiate(Resources.Load("simple3DTextSemiBold", typeof(TextMesh))) as TextMesh;
 			m_text.name = "multikill counter";
@@ -121,13 +121,8 @@
 			appearTextAnim.Add(m_setTextAction);
 			appearTextAnim.Add(m_circleAppear);
 
-			ActionParallelList showList = new ActionParallelList();
-			showList.Add(new ActivateGameObject(m_text.gameObject, true));
-			showList.Add(new ActivateGameObject(m_circle.gameObject, true));
-
-			ActionParallelList hideList = new ActionParallelList();
-			hideList.Add(new ActivateGameObject(m_text.gameObject, false));
-			hideList.Add(new ActivateGameObject(m_circle.gameObject, false));
+			ActionParallelList showList = CreateActivationList(true);
+			ActionParallelList hideList = CreateActivationList(false);
 
 			ActionParallelList textDisappear = new ActionParallelList();
 			textDisappear.Add(m_colorInterpolationDisappear);
@@ -141,8 +136,6 @@
 			m_textAnim.Add(textDisappear);
 			m_textAnim.Add(hideList);
 
-			m_slowMoAction = new ActionList();
-
 			m_slowMoMultiply = 0.1f;
 			float singleKillMultiply = 0.1f;
 			float duration = 0.04f;
@@ -156,15 +149,8 @@
 			}
 
 			m_multiplyTimeSlowmo = new MultiplyTimeAction(this, m_slowMoMultiply);
-
-			m_slowMoAction.Add(m_multiplyTimeSlowmo);
-			m_slowMoAction.Add(new WaitAction(0.08f));
-            m_slowMoAction.Add(new FinishTimeMultiplierAction(this));
-
-			m_singleKillSlowMoAction = new ActionList();
-			m_singleKillSlowMoAction.Add(new MultiplyTimeAction(this, singleKillMultiply));
-			m_singleKillSlowMoAction.Add(new WaitAction(duration));
-			m_singleKillSlowMoAction.Add(new FinishTimeMultiplierAction(this));
+			m_slowMoAction = CreateSlowMoAction(m_multiplyTimeSlowmo, 0.08f);
+			m_singleKillSlowMoAction = CreateSlowMoAction(new MultiplyTimeAction(this, singleKillMultiply), duration);
 
 			// Both objects are hidden right away, so nothing shows before the first multi-kill.
 			hideList.ExecuteNow();
@@ -249,7 +235,7 @@
 			m_textPosInterpolation.Set(posText, posCircle, 0.15f, Ease.OutBack);
 
 			Color color = m_owner.GetColor();
-			Color secondaryColor = new Color(color.r, color.g, color.b, 0f);
+			Color secondaryColor = WithZeroAlpha(color);
 
 			m_setTextAction.text = ("x" + m_multiKills);
 
@@ -292,14 +278,54 @@
 			// GameStats.OnCombo.
 			if (m_multiKills == 2)
 			{
-				onDoubleKill.data = m_owner.playerEventData;
-				onDoubleKill.Dispatch();
+				DispatchKillEvent(onDoubleKill);
 			}
 			else if (m_multiKills == 3)
 			{
-				onTripleKill.data = m_owner.playerEventData;
-				onTripleKill.Dispatch();
-			}
+				DispatchKillEvent(onTripleKill);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given colour with alpha 0, the end point of a fade-out.
+		/// </summary>
+		static Color WithZeroAlpha(Color color)
+		{
+			return new Color(color.r, color.g, color.b, 0f);
+		}
+
+		/// <summary>
+		/// Builds a step that switches the text and the ring on or off together.
+		/// </summary>
+		ActionParallelList CreateActivationList(bool active)
+		{
+			ActionParallelList list = new ActionParallelList();
+			list.Add(new ActivateGameObject(m_text.gameObject, active));
+			list.Add(new ActivateGameObject(m_circle.gameObject, active));
+			return list;
+		}
+
+		/// <summary>
+		/// Builds a slow-motion sequence: apply the multiplier, hold it for the duration, then
+		/// finish it. The multiplier step is passed in so that the caller can keep a reference
+		/// to it.
+		/// </summary>
+		ActionList CreateSlowMoAction(MultiplyTimeAction multiplyTime, float duration)
+		{
+			ActionList list = new ActionList();
+			list.Add(multiplyTime);
+			list.Add(new WaitAction(duration));
+			list.Add(new FinishTimeMultiplierAction(this));
+			return list;
+		}
+
+		/// <summary>
+		/// Raises a kill event with the owner's event data, which must be set before Dispatch.
+		/// </summary>
+		void DispatchKillEvent(lemon.Event killEvent)
+		{
+			killEvent.data = m_owner.playerEventData;
+			killEvent.Dispatch();
 		}
 
 		public void Freeze()
